The sound-effect area tests only ever use one area at a time, so nothing shows that the "sfxPlayed" flag really belongs to each area's own unique ID. If two areas shared or overwrote each other's flag, entering one could silence another and no test would catch it. A case with two areas in the same scene should pin down that each plays once, on its own entry.

Each area test builds its SfxArea through CreateArea, with IDs such as "area", "rules", "quiet" or "awake". The only test with two areas is the playOnAwake one, and it only checks that the clip-less area stays silent, never what was saved for either. The played flag is read back through Played, which looks up SerializedManager.Save() by area.UniqueID. So the keying by ID is used everywhere and checked nowhere. A mistake such as one shared key, or a flag written under the wrong area's ID, would still pass every case, because no case has a second area whose flag could be wrongly touched.

I want a case with two areas, "first" and "second", created before one PlayerLoop.Step. I enter only the first and check that Played(first) is true while Played(second) is still false. Then I enter the second and check that it plays on its own entry. The rules test already shows that an area whose entries were all ignored reports false from Played, so reading the second area's flag before its entry is a fair check.

The flags alone do not show that only one clip played at each step. Both areas come from CreateArea and use the clip named "thunder", so the "[audio] play thunder" line does not tell them apart. Assert.Contains only says the line is there at least once, so I need to count how often it appears. A small private Count helper next to Played scans _output with ordinal IndexOf and counts the matches. Checking isPlaying on each source would say which source is playing now, but not whether a play started and then stopped. Counting the log lines covers every play ever started, and it fits how this file already reads its effects from tagged console lines. xUnit makes a new instance and a new StringWriter for each test, so the count starts at zero.

Here are the expected values. After entering the first area the output holds one "[audio] play thunder", so Count gives 1, and the flags are true for "first" and false for "second". After entering the second area Count gives 2 and the second source is playing. To show that the first area's flag still blocks it, I stop its source, the same way the first area test does, and enter it again. Count must stay at 2. If the flags were shared, the second entry would already have been silent and Count would stop at 1. If one flag overwrote the other, re-entering the first would push Count to 3.

Nothing that exists changes. The setup, CreateArea, Enter and Played stay as they are, and the new case adds only checks. It does not touch the saved data format, because it only reads the flag through the same Save lookup that Played already uses.

@@ -60,6 +60,20 @@
 
   private static bool Played(SfxArea area) => SerializedManager.Save()[area.UniqueID].GetValue<bool>("sfxPlayed");
 
+  /// <summary>
+  /// Counts how many times a line was printed, since Contains only shows it was printed at least once.
+  /// </summary>
+  private int Count(string line)
+  {
+    string text = _output.ToString();
+    int count = 0;
+    for (int index = text.IndexOf(line, StringComparison.Ordinal); index >= 0; index = text.IndexOf(line, index + line.Length, StringComparison.Ordinal))
+    {
+      count++;
+    }
+    return count;
+  }
+
   [Fact]
   public void SceneAudioIsSavedUpdatedInPlaceAndFound()
   {
@@ -116,6 +130,27 @@
   }
 
   [Fact]
+  public void AreasWithDifferentIDsKeepSeparatePlayedFlags()
+  {
+    SfxArea first = CreateArea("first");
+    SfxArea second = CreateArea("second");
+    PlayerLoop.Step(0.1f);
+    // Entering the first area marks only its own ID; the second is still unplayed and plays on its own entry.
+    Enter(first, _player);
+    Assert.True(Played(first));
+    Assert.False(Played(second));
+    Assert.Equal(1, Count("[audio] play thunder"));
+    Enter(second, _player);
+    Assert.True(Played(second));
+    Assert.True(second.GetComponent<AudioSource>().isPlaying);
+    Assert.Equal(2, Count("[audio] play thunder"));
+    // The first area's flag still holds after the second one played, so entering it again stays silent.
+    first.GetComponent<AudioSource>().Stop();
+    Enter(first, _player);
+    Assert.Equal(2, Count("[audio] play thunder"));
+  }
+
+  [Fact]
   public void AreaIgnoresOtherCollidersAndStaysQuietWhileDisabledOrPlaying()
   {
     SfxArea area = CreateArea("rules");
